The online gift helper only knows how many seconds were left when the server last answered the initialize request. That number never goes down, and after a claim it still belongs to the gift just taken. Any screen that wants a countdown has to keep its own clock and can disagree with the others. Let callers ask the helper at any moment for the gift currently on offer, how many whole seconds remain for it, and whether its wait is over. A successful claim should start the next gift's wait. Existing fields must keep the values they hold today.

The helper takes the server's remaining seconds in the initialize handler, parses them into mOnlineLeftTime and leaves them there. Nothing records when that number arrived, so it is right only at the moment of the response. A widget opened forty seconds later reads the same figure as one opened immediately, and has no way to tell how old it is.

A claim makes this worse. On success the handler sets mOnlineGiftSession to the id the server sends as next, and the comment there says that this becomes the gift the client offers next. The time is not touched at that point, so the session describes the new gift while mOnlineLeftTime still describes the wait reported at initialize. The pair no longer belongs together.

Callers already work around this. One part of the UI builds its own finish time by adding the gift's time in seconds to the local clock and keeps its own copy of the session id; another looks up the current gift by passing mOnlineGiftSession back into FindOnlineGift. That tells me two things: a gift's time is a wait in seconds, and the notion of a current gift with a running countdown belongs in the helper, which sees both server responses.

The simplest shape is to store the moment the countdown ends and derive the remainder on demand. The alternative is to decrement mOnlineLeftTime on a timer, but that needs something to drive it every second and changes what the public field means. Somebody may well compute an end time from that field, and would then subtract elapsed time twice. So I leave it exactly as the server sent it, say so in its comment, and put the live figure behind GetOnlineLeftTime.

For the clock I choose DateTime.UtcNow. A Stopwatch would be immune to the player changing the device clock, but on a phone it may not advance while the device sleeps, and waiting through a sleep is the ordinary case for this feature. UTC also avoids a jump at a daylight saving change or when the time zone moves. A player who sets the clock forward sees the wait end early on screen, which is already possible for a countdown built on the local clock. The result is a display hint, and whether a gift may be claimed should remain the server's decision.

Rounding needs a deliberate choice. Truncating would show zero during the last fraction of a second, when the wait is not finished, so I round up: zero then means the end has really been reached. Take a response with a time of 120. Today mOnlineLeftTime is 120 at once, 120 after 45.5 seconds and 120 after five minutes. With the new method the answers are 120, then 75 because 74.5 rounds up, then 0, while the field itself still reads 120.

Now take a claim whose response has next equal to 3, where gift 3 has a time of 300. Today the session becomes 3 and the time field keeps 120 from the earlier initialize. Under the new lines the session becomes 3 in the same way, and the countdown is set to end 300 seconds from the response, so GetOnlineLeftTime starts at 300 and IsOnlineGiftReady is false until it runs out. That matches the finish time the UI computes from the gift's own time.

The end of the schedule is the edge case that matters most. Once the last gift is taken, next probably carries an id that matches no gift, and the lookup gives null. A zero remainder alone must not read as ready there, or a widget would offer a gift that does not exist. IsOnlineGiftReady therefore requires a current gift as well as a remainder of zero, and GetOnlineLeftTime answers 0 without one. The same rule covers the time before the first initialize, when the gift list is still empty. A time of zero or below simply puts the end at or before now, which reads as ready when the gift exists.

Both handlers go through one private StartCountdown, so the two ways of starting a wait cannot drift apart in how they treat the clock. In the claim handler I start it right after the session moves and before the prizes are handled, so anything that reacts to a new item already sees the next gift and its wait together. Nothing existing changes signature or value, and callers that keep their own finish time can move over whenever it suits them.

A test should pin down four things: the remainder equals the sent time right after initialize and is lower a few seconds later while mOnlineLeftTime is unchanged; a short wait turns ready only once it has elapsed; a successful claim restarts the wait from the next gift's time; and a next id with no matching gift gives no current gift, zero seconds and not ready. The clock is read directly, so such a test has to use waits of a second or two.

@@ -3,6 +3,8 @@
  * countdown and the gifts with their prize lists. OnAskOnlineGiftInitialize rebuilds all of this
  * on success. OnAskOnlineGiftPrize claims one gift, moves the session to the server's next id and
  * adds each returned prize to the player. Both pass the raw response to the callback afterwards.
+ * Each success also starts the countdown of the gift on offer, which GetOnlineLeftTime and
+ * IsOnlineGiftReady report live.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,12 @@
     public int mOnlineGiftSession;
 
     // 在线有礼, 倒计时剩余的时间
+    // This is the value sent by the last initialize and it does not run down by itself.
+    // GetOnlineLeftTime gives the live value.
     public int mOnlineLeftTime;
+
+    // UTC moment at which the countdown of the current gift ends.
+    private DateTime mCountdownEnd = DateTime.MinValue;
 
     public List<OnlineGift> mOnlineGifts = new List<OnlineGift>();
 
@@ -38,6 +45,45 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the gift the current session points at, or null when there is none, as before the
+    /// first initialize or after the last gift has been claimed.
+    /// </summary>
+    public OnlineGift GetCurrentOnlineGift()
+    {
+        return FindOnlineGift(mOnlineGiftSession);
+    }
+
+    /// <summary>
+    /// Returns the seconds left right now until the current gift can be claimed. Part seconds are
+    /// rounded up, so 0 means the wait is over. Without a current gift the result is 0 as well.
+    /// </summary>
+    public int GetOnlineLeftTime()
+    {
+        if (GetCurrentOnlineGift() == null)
+        {
+            return 0;
+        }
+
+        double left = (mCountdownEnd - DateTime.UtcNow).TotalSeconds;
+        return left > 0 ? (int)Math.Ceiling(left) : 0;
+    }
+
+    /// <summary>
+    /// True when there is a current gift and its countdown has run out. This is a hint for the
+    /// display only, the server still decides about the claim.
+    /// </summary>
+    public bool IsOnlineGiftReady()
+    {
+        return GetCurrentOnlineGift() != null && GetOnlineLeftTime() == 0;
+    }
+
+    // Starts the countdown from now. UTC keeps it independent of time zone changes.
+    private void StartCountdown(int seconds)
+    {
+        mCountdownEnd = DateTime.UtcNow.AddSeconds(seconds);
     }
 
     public void OnAskOnlineGiftInitialize(Action<JObject> cb)
@@ -58,6 +104,7 @@
 
                     mOnlineGiftSession = int.Parse(resp["id"].ToString());
                     mOnlineLeftTime = int.Parse(resp["time"].ToString());
+                    StartCountdown(mOnlineLeftTime);
 
                     OnlineGift gift = null;
 
@@ -109,6 +156,10 @@
                     // client offers next.
                     mOnlineGiftSession = int.Parse(resp["next"].ToString());
 
+                    // The next gift's own wait starts now. No gift matches once all are claimed.
+                    OnlineGift nextGift = GetCurrentOnlineGift();
+                    StartCountdown(nextGift != null ? nextGift.time : 0);
+
                     // One ItemDesc is reused for each prize because AddItem reads its type and
                     // param straight away.
                     ItemDesc item = new ItemDesc();
